The section volume table lists cut, fill and net volume for each interval and gives the totals only in the last row. Anyone who needs the volume accumulated up to a given section has to add the interval rows by hand. It should be possible to ask for the table with running totals of cut, fill and net volume beside each interval's volumes. The running figures must agree with the rounded values printed in the table and with its total row. A table requested without running totals must stay exactly as it is today.

Common builds seven cells per row. A section row, made by Section, carries a name and two areas. An interval row, made by Blank, carries the distance and the three volumes at index i. The only accumulated volumes in the table are cut.Sum(), fill.Sum() and net.Sum(), and they appear once, in the "Tổng" row. So the table says how much one interval holds and how much the whole set holds, but nothing about the volume up to a section in between.

I add this as an optional argument on Common, defaulting to false, because the need is for the same table with a few more columns. A second builder would have to repeat the handling of lead, tail and pile, and the two copies could drift apart. SectionTrialWindow calls Common with the volumes and a swell value and takes back a header and a list of rows. That call still compiles and still gets seven columns, since the flag defaults to off. CommonHeader keeps its seven entries too, because other tables probably share it.

The running figures have to come from the rounded arrays. The comment in Common says that rounding comes first and summing afterwards, and the total row follows that rule. Take two ordinary intervals with cuts of 100.004 and 50.004. Today their rows show 100.00 and 50.00, and the total shows 150.00. Accumulating the raw values would give 150.008, which prints as 150.01 and contradicts the total in the last row. With running sums over cut, the two interval rows show 100.00 and 150.00 in the new cut column, and the second one matches the total. If the fills are 10 and 20, the new fill column shows 10.00 and 30.00.

Net volume needs the same care. The net array is rounded per row from the original cut and fill, so I accumulate that array and do not derive a running net from the running cut and fill. Deriving it could differ from net.Sum() by a cent or more. A running net may also fall from one row to the next if an interval's net is negative, and that is correct for a running total.

The other design choice is where to accumulate. Blank could keep a counter that grows each time it is called, but that ties the figures to how often a row is printed. If one edge row has "Ven rìa" in both From and To, lead and tail are the same index and Blank runs twice for it, so a counter would count its volume twice. Arrays computed once by row index avoid this: both printed rows show the same running value, and that value still agrees with the total.

Indexing also settles the case of an edge row that is neither lead nor tail. Such a row is not in pile, so it is never printed, yet cut.Sum() includes it. The running sums include it as well, so the next printed interval jumps by its volume and the column still ends in step with "Tổng". This relies on the rows arriving in order along the alignment, with the lead edge first and the tail edge last. The way the intervals are printed already suggests that order, but it is worth checking where the rows are built.

Every row must be as wide as its header, or whatever displays the table could misplace cells. One local helper, Widen, therefore appends the extra cells for all three kinds of row. Interval rows get their three running values, while section rows get three empty cells, just as their volume cells are empty now. The total row also gets empty cells, because its own volume columns already hold the final figures. When the flag is off, Widen returns the array it was given, so those rows keep their present content.

The early return for an empty list needs attention as well. At present it gives CommonHeader and no data rows. With running totals requested it should give the ten-column header and still no data rows, so that the shape depends on the request and not on the data. I therefore choose the header before that check and use it in both returns.

Tests should pin down the two-interval example, including the cut column reading 100.00 and then 150.00. They should check that every row has ten cells when running totals are requested, and that an empty list gives the wide header. A case with lead and tail edges should confirm that the tail row's running values equal the totals. Finally, a call without the new argument should still give seven cells per row and CommonHeader itself.

@@ -16,6 +16,12 @@
         "Khối lượng đào (m³)", "Khối lượng đắp (m³)", "Khối lượng thực bóc (m³)",
     };
 
+    /// <summary>Tieu de cac cot luy ke, noi sau tieu de chung khi duoc yeu cau.</summary>
+    public static readonly string[] CumulativeHeader =
+    {
+        "Lũy kế đào (m³)", "Lũy kế đắp (m³)", "Lũy kế thực bóc (m³)",
+    };
+
     /// <summary>Hai chu so le; gia tri gan 0 hien thanh 0,00.</summary>
     public static string D2(double v) => (Math.Abs(v) < 0.005 ? 0.0 : v).ToString("#,##0.00", VolumeText.Num);
 
@@ -25,6 +31,19 @@
     public static double[] RoundCents(IReadOnlyList<double> values) =>
         values.Select(v => Math.Abs(v) < 0.005 ? 0.0 : Math.Round(v, 2, MidpointRounding.AwayFromZero)).ToArray();
 
+    /// <summary>Tong luy ke theo thu tu dong; phan tu i gom ca dong i.</summary>
+    private static double[] RunningSum(double[] values)
+    {
+        var sums = new double[values.Length];
+        double sum = 0.0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            sum += values[i];
+            sums[i] = sum;
+        }
+        return sums;
+    }
+
     /// <summary>Tong cot dao/dap tu cung dong du lieu da lam tron.</summary>
     public static (double Cut, double Fill) Totals(IReadOnlyList<SectionVolumeRow> rows)
     {
@@ -33,28 +52,43 @@
         return (cut, fill);
     }
 
+    /// <summary>
+    /// Tieu de va cac dong cua bang; <paramref name="cumulative"/> them ba cot luy ke vao cuoi bang.
+    /// </summary>
     public static (string[] Header, List<string[]> Rows) Common(
-        IReadOnlyList<SectionVolumeRow> rows, double k = 0.0)
+        IReadOnlyList<SectionVolumeRow> rows, double k = 0.0, bool cumulative = false)
     {
         var data = new List<string[]>();
-        if (rows.Count == 0) return (CommonHeader, data);
+        string[] header = cumulative ? CommonHeader.Concat(CumulativeHeader).ToArray() : CommonHeader;
+        if (rows.Count == 0) return (header, data);
         double kk = k > 0.0 ? k : 1.0;
 
         // Lam tron TRUOC, tong sau.
         double[] cut = RoundCents(rows.Select(r => r.Cut).ToList());
         double[] fill = RoundCents(rows.Select(r => r.Fill).ToList());
         string[] Section(string name, double i, double j) =>
-            new[] { name, "", D2(i), D2(j), "", "", "" };
+            Widen(new[] { name, "", D2(i), D2(j), "", "", "" });
 
         // Khoi luong thuc boc tinh tu so lieu goc cua tung dong roi lam tron.
         double[] net = RoundCents(rows.Select(r => VolumeRounding.Net(r.Cut, r.Fill, kk)).ToList());
+
+        // Luy ke cong tu so da lam tron de khop voi dong tong.
+        double[] cutSum = RunningSum(cut), fillSum = RunningSum(fill), netSum = RunningSum(net);
+        string[] Widen(string[] cells, int i = -1)
+        {
+            if (!cumulative) return cells;
+            string[] extra = i >= 0
+                ? new[] { D2(cutSum[i]), D2(fillSum[i]), D2(netSum[i]) }
+                : new[] { "", "", "" };
+            return cells.Concat(extra).ToArray();
+        }
         var pile = Enumerable.Range(0, rows.Count).Where(i => !rows[i].Edge).ToList();
         int lead = Enumerable.Range(0, rows.Count).Where(i => rows[i].Edge && rows[i].From == "Ven rìa").DefaultIfEmpty(-1).First();
         int tail = Enumerable.Range(0, rows.Count).Where(i => rows[i].Edge && rows[i].To == "Ven rìa").DefaultIfEmpty(-1).Last();
-        string[] Blank(string name, int i) => new[]
+        string[] Blank(string name, int i) => Widen(new[]
         {
             name, D2(rows[i].Distance), "", "", D2(cut[i]), D2(fill[i]), D2(net[i]),
-        };
+        }, i);
         if (lead >= 0) data.Add(Blank("", lead));
         if (pile.Count == 0)
         {
@@ -68,8 +102,8 @@
             foreach (int i in pile) { data.Add(Blank("", i)); data.Add(Section(rows[i].To, rows[i].CutA2, rows[i].FillA2)); }
         }
         if (tail >= 0) data.Add(Blank("", tail));
-        data.Add(new[] { "Tổng", D2(pile.Sum(i => rows[i].Distance)), "", "",
-            D2(cut.Sum()), D2(fill.Sum()), D2(net.Sum()) });
-        return (CommonHeader, data);
+        data.Add(Widen(new[] { "Tổng", D2(pile.Sum(i => rows[i].Distance)), "", "",
+            D2(cut.Sum()), D2(fill.Sum()), D2(net.Sum()) }));
+        return (header, data);
     }
 }
